A ledger line leaves two error-prone jobs to whoever uses it: comparing its numeric token with a token held as text, and using an amount that may be missing. The comments only advise parsing first and filtering nulls. When that goes wrong, the failure is either silent, because a missing amount counts as zero or turns a total into null, or a general runtime error that does not say which line is at fault. We want both jobs to be possible on the line itself, with errors that identify the offending ledger line. Loaded values and existing properties must behave as before.

OurTransaction is a plain holder of fields, and its comments already admit where it is awkward. The header says that linking to BankTransaction needs a conversion because the token is a string there, the TokenNo comment tells the reader to parse or format first, and the Amount comment tells the reader to filter out nulls or use GetValueOrDefault. Nothing in the type carries out that advice, so each user has to write it again and decide alone what happens when the data is bad.

The bad cases are where it hurts. If someone calls double.Parse on a token such as "A1024", the FormatException talks about the input and knows nothing of the ledger line. If someone reads Amount.Value on a line without an amount, the InvalidOperationException only says that a nullable has no value. GetValueOrDefault hides the gap entirely, which is worse in a reconciliation, where a missing figure and a zero figure mean different things. The header makes that very point: null means not set, not zero.

I want to put the two operations on the class, since it holds the fields that identify the line. MatchesToken takes the text token and compares it numerically with TokenNo. GetRequiredAmount returns the amount or throws. Both build their messages through one private helper, DescribeRow, which gives RowID, AccountID and VoucherDate and writes "not set" for any of them that is null, so that composing an error cannot itself fail on a half-filled line.

The obvious alternative is to validate in the property setters, and I reject it. GetOurTransaction fills a List<OurTransaction> through ReadAsAsync, so a throwing setter could lose the whole list over one poor line, and a line without an amount is legitimate data until somebody needs the figure. I also prefer methods to computed properties, because a new public property would probably show up wherever these objects are serialized. The auto-properties therefore stay as they are, and a failure can only arise when one of the new methods is called.

For tokens I separate absence from malformed text. If TokenNo is null, or the text is null or blank, the answer is simply false, because there is nothing to match. If both sides are present and the text is not a whole number, I throw a FormatException, since returning false would pass a data fault off as an ordinary mismatch. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding spaces and a leading sign but refuses separators. That way "1.024" is reported and is not quietly read as a fraction on one machine and as a thousand on another.

Take a line with TokenNo 1024, RowID "57", AccountID "C100" and VoucherDate 31 March 2024. Formatting TokenNo and comparing it with "01024" as text fails today, while MatchesToken("01024") returns true and MatchesToken("1025") returns false. MatchesToken("A1024") throws with the text "Token 'A1024' is not a whole number, so it cannot be compared with TokenNo 1024 of the ledger line with RowID 57, AccountID C100, VoucherDate 2024-03-31." If Amount is null on the same line, GetRequiredAmount throws "Amount is not set on the ledger line with RowID 57, AccountID C100, VoucherDate 2024-03-31.", and an amount of 0 comes back as 0.

The comments have to move along with this. The header claims that no member validates or derives a value, which holds only for the properties once the methods exist, so I narrow it. The TokenNo and Amount comments should point to the new methods, while the Amount comment keeps filtering and GetValueOrDefault as valid choices and says plainly that the latter counts a missing amount as zero.

Tests should pin down the leading-zero match, the false result for a null TokenNo and for a blank token, the two exception types with the row details in their messages, and "not set" appearing when RowID, AccountID and VoucherDate are all null. One limit remains: TokenNo is a double, so tokens beyond about fifteen digits can collide after parsing. That follows from the field's type, and I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * One book-side ledger line with the account, voucher type, DCFlag, amount and reconciliation
- * fields. It holds data only, and no member validates or derives a value, so every field is
- * exactly what the loader set. TokenNo and SerialNo are nullable doubles, while BankToken,
+ * fields. No property validates or derives a value, so every field is exactly what the loader set,
+ * and the methods only read the fields. TokenNo and SerialNo are nullable doubles, while BankToken,
  * ReferenceNo and RowID are strings. BankTransaction keeps TokenNo as a string, so linking the two
- * needs a conversion. Dates and amounts are nullable, and null means not set, not zero.
+ * needs a conversion, see MatchesToken. Dates and amounts are nullable, and null means not set, not
+ * zero.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Financial.Voucher
 {
@@ -23,15 +25,16 @@
         public string AccountName { get; set; }                                                                                                                                             
         public string VoucherType { get; set; }                                                                                                                                             
         /// <summary>
-        /// TokenNo is numeric here, so compare it with a string token by parsing or formatting
-        /// first. For example, "01024" parses to 1024, but 1024 prints as "1024", so a plain text
-        /// comparison fails.
+        /// TokenNo is numeric here, so compare it with a string token through MatchesToken. For
+        /// example, "01024" parses to 1024, but 1024 prints as "1024", so a plain text comparison
+        /// fails.
         /// </summary>
         public Nullable<double> TokenNo { get; set; }                                                                                                                                       
         public string DCFlag { get; set; }                                                                                                                                                  
         /// <summary>
         /// Amount is a nullable double. Summing rows with + gives null as soon as one row has no
-        /// amount, so filter out nulls or use GetValueOrDefault.
+        /// amount, so filter out nulls, use GetValueOrDefault to count them as zero, or use
+        /// GetRequiredAmount to fail with an error that names the row.
         /// </summary>
         public Nullable<double> Amount { get; set; }                                                                                                                                        
         public string Narration { get; set; }                                                                                                                                               
@@ -66,5 +69,43 @@
         /// </summary>
         public string RowID { get; set; }                                                                                                                                                   
         public string UsedFlag { get; set; }
+
+        /// <summary>
+        /// Compares a string token with TokenNo by value. A token missing on either side is no
+        /// match, and text that is not a whole number throws a FormatException naming this row.
+        /// </summary>
+        public bool MatchesToken(string token)
+        {
+            if (!TokenNo.HasValue || string.IsNullOrWhiteSpace(token))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw new FormatException(string.Format(
+                    "Token '{0}' is not a whole number, so it cannot be compared with TokenNo {1} of {2}.",
+                    token, TokenNo.Value.ToString(CultureInfo.InvariantCulture), DescribeRow()));
+
+            return parsed == TokenNo.Value;
+        }
+
+        /// <summary>
+        /// Returns Amount, or throws an InvalidOperationException naming this row if it is not set.
+        /// </summary>
+        public double GetRequiredAmount()
+        {
+            if (!Amount.HasValue)
+                throw new InvalidOperationException("Amount is not set on " + DescribeRow() + ".");
+
+            return Amount.Value;
+        }
+
+        private string DescribeRow()
+        {
+            string voucherDate = VoucherDate.HasValue
+                ? VoucherDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "not set";
+            return string.Format("the ledger line with RowID {0}, AccountID {1}, VoucherDate {2}",
+                RowID ?? "not set", AccountID ?? "not set", voucherDate);
+        }
     }
 }
